When building the map control fails part way, for example because the stored XML is rejected, CreateVisual returns null but the module keeps the unfinished control. The next CreateVisual skips the set-up, so the host can end up with a control that lacks its XML, preview server and unload handling. Every build also adds another copy of the theme dictionary to the application resources. A failed build should leave no control behind, its resources should be released, and the next call should start afresh. The theme should be merged once per application, keeping its first position.

CreateVisual treats a non-null MapsClientClass as proof that the control is ready, because the whole set-up sits behind the check that the field is null. The field is assigned straight after the constructor, though, before the server name, the XML and the Unloaded handler are applied. Any exception in those later steps lands in the catch, which returns null to the host, while the field still points at a control that only went through part of its set-up.

The steps whose failure leaves it there are the ones after the assignment. Setting Xml is the likeliest, since it takes whatever string the host supplied, and I assume the control can throw on content it cannot read. That needs checking against the control itself, but the catch around the build shows that failures here are expected. The Unloaded subscription comes after Xml, so the same failure also means the module never hears about the unload that is meant to make it drop its reference. The bad state therefore lasts instead of clearing itself.

Take a server name of "srv" and an XML string the control rejects. Under the present lines the first call sets WorldServer to "srv", throws at Xml and returns null. On the second call the field is not null, so the set-up is skipped and the host most likely receives that leftover control: server set, XML never applied, no Unloaded handler, stored preview server never replayed. With the new lines the first call also returns null, but the field stays null. The second call builds again: it returns null if the XML is still bad, or a fully configured control if the host has supplied good XML in between.

The theme dictionary has a related fault in the same block. Each pass creates a new ResourceDictionary and adds it to the application's MergedDictionaries without looking at what is there. A control that is built, unloaded and rebuilt until it has been constructed three times leaves three identical dictionaries. Once failed builds are retried properly, as I want, repeated failures would pile up copies even faster, so the two problems belong together. After the change the same three builds leave one dictionary.

For the control, I configure a local instance in a helper, BuildControl, and assign MapsClientClass only from its return value. The alternative is to keep the early assignment and reset the field in the catch of CreateVisual. That works too, but the field would still point at an unfinished control while the set-up runs. With a local, the rule is simply that the field holds either nothing or a control that accepted its server name and XML. The Unloaded handler is attached last, so a failed control never carries a subscription back to the module.

Dropping the reference has one consequence I have to handle. Today a host that calls CleanUp after a failed build probably reaches the leftover control through the field. Once the field stays null, nobody else can release it. BuildControl therefore calls Cleanup on the failed control itself before rethrowing. Cleaning up a half-configured control might throw as well, so that call has its own catch; the failure that stopped the build is the one that should travel on. CreateVisual still turns it into a null visual, so the host sees no new exception.

The preview server replay stays where it is, after the field has been assigned. It goes through the module's own method, which most likely needs the field set in order to forward anything, so moving it into the helper would turn it into a silent no-op. A preview server that cannot be applied is thus still a separate matter from a failed build, and I leave its handling alone.

For the theme, I look through MergedDictionaries for an entry whose Source equals the theme address and add one only if none is found. A flag on the module would miss other module instances in the same application, and a static flag would go wrong if the host replaced its resources. Comparing Source asks the collection that matters. The visible difference is precedence: a rebuild no longer moves the theme to the end of the list, so a dictionary the host merges later keeps winning for shared keys. That seems the saner result for a host that overrides styles.

The address itself I keep as a string constant rather than a static Uri. The pack scheme is registered by WPF start-up code, and parsing such an address in a type initialiser could run too early and break the whole class. The helper touches Application.Current first and parses afterwards, inside the existing try.

The remaining effect is on GetXML, which now returns an empty string after a failed build instead of asking a broken control, so its comment needs to say so. Tests should pin down that a rejected XML gives null, that GetXML is then empty, that good XML followed by another CreateVisual gives a control with server, XML and preview applied, and that several build and unload rounds leave exactly one theme dictionary.

@@ -3,7 +3,9 @@
  * through Configure, SetXML and SetPreviewServer are kept in fields. If the control already exists
  * they are also forwarded to it at once; if not, CreateVisual applies them when it builds the
  * control. When the control unloads, the module drops its reference, so the next CreateVisual
- * builds a new control from the stored settings. An AssemblyResolve handler is added in the
+ * builds a new control from the stored settings. A control that fails part way through its set-up
+ * is dropped as well, and the next CreateVisual starts over. The theme dictionary is merged into
+ * the application resources only if it is not there yet. An AssemblyResolve handler is added in the
  * constructor and removed in the finalizer, so this module can load dependencies the runtime could
  * not find.
  */
@@ -23,6 +25,10 @@
     [Guid("8910C4E8-419A-45B9-9A49-039BF04FB4E3")]
     public class MapsClientGuestModule : GuestModuleBase, IMapsClientInterface
     {
+        // Kept as a string because the pack scheme is only known once WPF has registered it, which
+        // may be later than the static initialization of this class.
+        private const string ThemeDictionaryUri = "pack://application:,,,/Selroto.Maps.Controls;Component/Themes/Generic.xaml";
+
         private FullMapsClient MapsClientClass;
         private IMapsClientCallback MapsClientCallback;
         private string _serverName;
@@ -140,8 +146,8 @@
             {
                 return MapsClientClass.GetXmlAndThumbnail(vThumbnailWidth);
             }
-            // Before the first CreateVisual, or after an unload, no XML is available and an empty
-            // string comes back.
+            // Before the first CreateVisual, after an unload, or after a failed build, no XML is
+            // available and an empty string comes back.
             return string.Empty;
         }
 
@@ -162,13 +168,11 @@
                 {
                     // The theme dictionary is merged into the application resources before the
                     // control is built, so the control can find its styles.
-                    var dict = new ResourceDictionary { Source = new Uri("pack://application:,,,/Selroto.Maps.Controls;Component/Themes/Generic.xaml") };
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(dict);
-
-                    MapsClientClass = new FullMapsClient();
-                    MapsClientClass.WorldServer = _serverName;
-                    MapsClientClass.Xml = _xml;
-                    MapsClientClass.Unloaded += MapsClientClass_Unloaded;
+                    MergeThemeDictionary();
+
+                    // The field is set only once the control has taken its settings, so a failed
+                    // build is never mistaken for a finished control.
+                    MapsClientClass = BuildControl();
                     if (_previewServerURI != null)
                     {
                         // The guard above keeps _previewServerURI null unless both URIs were
@@ -181,8 +185,54 @@
             catch
             {
                 // Any failure while building the control gives the host a null visual instead of
-                // an exception.
+                // an exception. The next call then tries again from the stored settings.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the theme dictionary to the application resources unless an earlier build, or
+        /// another module in the same application, has already done so.
+        /// </summary>
+        private static void MergeThemeDictionary()
+        {
+            var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+            var themeSource = new Uri(ThemeDictionaryUri);
+            foreach (ResourceDictionary dict in mergedDictionaries)
+            {
+                if (dict.Source == themeSource)
+                {
+                    return;
+                }
+            }
+            mergedDictionaries.Add(new ResourceDictionary { Source = themeSource });
+        }
+
+        /// <summary>
+        /// Creates a control and applies the stored server name and XML. A control that fails on
+        /// the way is cleaned up here, because nothing else holds a reference to it.
+        /// </summary>
+        private FullMapsClient BuildControl()
+        {
+            var control = new FullMapsClient();
+            try
+            {
+                control.WorldServer = _serverName;
+                control.Xml = _xml;
+                control.Unloaded += MapsClientClass_Unloaded;
+                return control;
+            }
+            catch
+            {
+                try
+                {
+                    control.Cleanup();
+                }
+                catch
+                {
+                    // The failure that stopped the build is the one to pass on.
+                }
+                throw;
             }
         }
 
